The installer tests leave state behind and can read state left by others. Raport.lnk shortcuts stay on the desktop and in the Start menu after a run. Temporary server folders are never removed. The log check searches the whole shared log file. So a shortcut or an error message from an earlier test or run can make a check pass even when the current run did nothing.

Each test should start without leftover shortcuts, clean up after itself and judge only the log lines its own run wrote. Coverage should also include:
- repeated installation
- uninstalling from every database
- the other packages already present in a database

The tests run the installer executable against a temporary folder that stands in for the server. They then look at effects outside that folder: the Raport.lnk file in `Pulpit` and `MenuStart`, and the shared `Log` file under local application data. The constructor only writes the two .baza files. Nothing removes the shortcuts before a test, and nothing removes anything after one. The class has no teardown at all, so every instance also leaves its `serwer_` temp folder behind.

This weakens the install test. `Instalacja_WdrazaWBazachITworzySkroty` reads the shortcut with `Skrot(katalog)` and checks it for `"nexo/Raport"` and InsLauncher.exe. If an earlier run left a correct Raport.lnk in place, the test passes even when this run creates no shortcut. The bad-parameters theory cannot check for shortcuts either. A shortcut could already exist, so asserting its absence would fail for reasons unrelated to the run. That is probably why the theory says nothing about shortcuts today.

The log check has the same flaw. `Assert.Contains(komunikat, File.ReadAllText(Log))` searches everything the installer has ever logged on this machine.

Take the case with an empty parameters file. The expected message is "Parametry nie zawierają nazwy serwera SQL". Once any earlier run has logged it, the assertion holds forever, even if this run writes nothing. All four inline cases run one after another in the same class, so the later cases are especially exposed.

I want three things.

First, each test starts with no Raport.lnk in either folder. The constructor calls a small static helper that deletes the file in both folders. It checks `File.Exists` first, because `File.Delete` throws when the directory itself is missing, and the Start menu subfolder may not exist before the first installation.

Second, the class implements `IDisposable`. xUnit calls `Dispose` after each test. There I remove the shortcuts again and delete `_serwer` recursively. The installer process has already exited by then, because `Uruchom` waits for it, so nothing should hold files in that folder.

Third, I take a snapshot of the log when the instance is created and read only what was appended after it. I store the whole log text in a nullable field, set through a field initializer next to `_serwer`. It is null when the log does not exist yet.

A helper then reads the log and returns only what follows the snapshot. This works when the current text still starts with the snapshot, compared ordinally. Otherwise it returns the whole text: either the log did not exist before, or it was replaced or trimmed.

I considered remembering the byte length and seeking to it. That depends on the file's encoding and on where a BOM sits. Comparing decoded strings avoids both issues.

Xunit runs the methods of one class sequentially. The snapshot taken in the constructor therefore marks exactly where the current test's output begins.

With those pieces, the bad-parameters case gets stronger checks:
- The message must appear in the newly appended part of the log.
- Neither shortcut may exist after the rejected run.

Before, the second check could not be stated. Now it is meaningful, because the constructor guarantees a clean start. For a missing parameters file (the null case), the new log text must contain "Plik o podanej ścieżce nie istnieje", and both folders must lack Raport.lnk.

I also close some gaps in the scenarios.

The install test asserts the console line for Firma1 but not the matching line for Firma2. The same format, "Pakiet Przyklad wdrozony w bazie Firma2.", should appear, since both bases are named in the parameters. The test also never checks that the installer keeps the existing "Pakiet=Podstawa;2.0" line that the constructor writes. An installer that rewrote the file with only its own package would pass today. I add that check for Firma1.

A new test covers repeated installation. The same parameters run twice, then each base must contain exactly one line starting with "Pakiet=Przyklad;" and still contain "Pakiet=Podstawa;2.0".

I split the base contents on '\n' and trim a trailing '\r' from each line, so the check does not depend on the installer's line endings. For the constructor's text "Wersja=1.0\nPakiet=Podstawa;2.0\n", this gives "Wersja=1.0", "Pakiet=Podstawa;2.0" and an empty last element. After a correct installation there is one extra Przyklad line. A duplicating installer would produce two, and `Assert.Single` with a predicate would fail.

A second new test uninstalls from both bases. Today only uninstalling from Firma1 is tested. The new test installs into Firma1 and Firma2, then uninstalls with both named. It expects:
- "Odinstalowywanie zako" in the output
- no "Przyklad" left in either base
- the Podstawa line kept in both
- no desktop shortcut

I leave the distribution file out of this test. The existing uninstall test pins down only that the file keeps the package while Firma2 still uses it. What should happen when no base uses it is not established anywhere I can rely on.

Nothing else in the class changes:
- `Uruchom` still prepends /bezUI and /bezPauzy.
- `Parametry`, `Baza` and `Skrot` keep their signatures and behaviour.
- The existing assertions stay as they are.
- The log check is the one existing assertion that changes, and only by narrowing the text it searches.

The `QuickInstaller_*` temp-folder check stays as written. The doc comment on `_serwer` still holds, since each test still gets its own folder; now that folder is also removed afterwards.

Deleting shortcuts from the real desktop and Start menu in the constructor is a deliberate trade-off. These are the installer's own shortcuts at fixed names, and the existing tests already create and remove them there. A test machine with a genuine installation would lose the shortcut, but those tests already delete it through the uninstall test.

@@ -11,7 +11,7 @@
 namespace Testy;
 
 /// <summary>QuickInstallerCore.exe uruchamiany tak, jak uruchamia go uzytkownik (tryb konsolowy), na stand-inach.</summary>
-public class InstalatorTesty
+public class InstalatorTesty : IDisposable
 {
     private static readonly string Pulpit = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
     private static readonly string MenuStart = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", "ZenleZa", "ZenleZa nexo");
@@ -23,10 +23,35 @@
     /// </summary>
     private readonly string _serwer = Directory.CreateTempSubdirectory("serwer_").FullName;
 
+    /// <summary>
+    /// Log content from before the test; the log file is shared by all runs, so checks look only
+    /// at what was appended after this point.
+    /// </summary>
+    private readonly string? _logPrzed = File.Exists(Log) ? File.ReadAllText(Log) : null;
+
     public InstalatorTesty()
     {
         File.WriteAllText(Path.Combine(_serwer, "Firma1.baza"), "Wersja=1.0\nPakiet=Podstawa;2.0\n");
         File.WriteAllText(Path.Combine(_serwer, "Firma2.baza"), "Wersja=1.0\nPakiet=Podstawa;2.0\n");
+        // Shortcuts left by an earlier test or run would satisfy the checks without this run
+        // creating them.
+        UsunSkroty();
+    }
+
+    public void Dispose()
+    {
+        UsunSkroty();
+        Directory.Delete(_serwer, true);
+    }
+
+    private static void UsunSkroty()
+    {
+        foreach (var katalog in new[] { Pulpit, MenuStart })
+        {
+            var skrot = Path.Combine(katalog, "Raport.lnk");
+            if (File.Exists(skrot))
+                File.Delete(skrot);
+        }
     }
 
     private static string Uruchom(params string[] argumenty)
@@ -55,6 +80,18 @@
 
     private string Baza(string nazwa) => File.ReadAllText(Path.Combine(_serwer, nazwa + ".baza"));
 
+    /// <summary>Linie pliku .baza bez koncowego znaku powrotu karetki.</summary>
+    private string[] LinieBazy(string nazwa) => Baza(nazwa).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
+    /// <summary>Tekst dopisany do logu od poczatku testu.</summary>
+    private string NowyLog()
+    {
+        var tekst = File.ReadAllText(Log);
+        // If the log was replaced or trimmed, the earlier content is no longer a prefix and the
+        // whole file is checked.
+        return _logPrzed != null && tekst.StartsWith(_logPrzed, StringComparison.Ordinal) ? tekst[_logPrzed.Length..] : tekst;
+    }
+
     /// <summary>Cel i argument skrotu zapisane w pliku .lnk (UTF-16, od parzystego lub nieparzystego bajtu).</summary>
     private static string Skrot(string katalog)
     {
@@ -71,9 +108,11 @@
         var wyjscie = Uruchom(Parametry("Firma1", "Firma2"));
 
         Assert.Contains("Pakiet Przyklad wdrozony w bazie Firma1.", wyjscie);
+        Assert.Contains("Pakiet Przyklad wdrozony w bazie Firma2.", wyjscie);
         Assert.Contains("Instalacja zako", wyjscie);
         Assert.Contains("na pulpicie", wyjscie);
         Assert.Contains("Pakiet=Przyklad;1.0.0", Baza("Firma1"));
+        Assert.Contains("Pakiet=Podstawa;2.0", LinieBazy("Firma1"));
         Assert.Contains("Pakiet=Przyklad;1.0.0", Baza("Firma2"));
         Assert.Contains("Przyklad;1.0.0", File.ReadAllText(Path.Combine(_serwer, "dystrybucja.pakiety")));
         foreach (var katalog in new[] { Pulpit, MenuStart })
@@ -100,6 +139,36 @@
         Assert.False(File.Exists(Path.Combine(MenuStart, "Raport.lnk")));
     }
 
+    [Fact]
+    public void PonownaInstalacja_NieDublujePakietuIZachowujeInnePakiety()
+    {
+        Uruchom(Parametry("Firma1", "Firma2"));
+        var wyjscie = Uruchom(Parametry("Firma1", "Firma2"));
+
+        Assert.Contains("Instalacja zako", wyjscie);
+        foreach (var baza in new[] { "Firma1", "Firma2" })
+        {
+            var linie = LinieBazy(baza);
+            Assert.Single(linie, l => l.StartsWith("Pakiet=Przyklad;"));
+            Assert.Contains("Pakiet=Podstawa;2.0", linie);
+        }
+    }
+
+    [Fact]
+    public void Odinstalowanie_ZeWszystkichBaz_ZostawiaInnePakiety()
+    {
+        Uruchom(Parametry("Firma1", "Firma2"));
+        var wyjscie = Uruchom(Parametry("Firma1", "Firma2"), "/odinstaluj");
+
+        Assert.Contains("Odinstalowywanie zako", wyjscie);
+        foreach (var baza in new[] { "Firma1", "Firma2" })
+        {
+            Assert.DoesNotContain("Przyklad", Baza(baza));
+            Assert.Contains("Pakiet=Podstawa;2.0", LinieBazy(baza));
+        }
+        Assert.False(File.Exists(Path.Combine(Pulpit, "Raport.lnk")));
+    }
+
     [Theory]
     [InlineData("", "Parametry nie zawierają nazwy serwera SQL")]
     [InlineData("Serwer=S\nUwierzytelnianieWindows=Nie\nBazaDanych=Firma1", "Parametry nie zawierają nazwy użytkownika, wymaganej do połączenia z serwerem SQL")]
@@ -118,7 +187,11 @@
         // console output.
         Assert.StartsWith(komunikat[..12], wyjscie);
         Assert.DoesNotContain("Instalacja", wyjscie);
-        Assert.Contains(komunikat, File.ReadAllText(Log));
+        // Only what this run appended counts, so a message logged by an earlier run cannot
+        // satisfy the check.
+        Assert.Contains(komunikat, NowyLog());
+        Assert.False(File.Exists(Path.Combine(Pulpit, "Raport.lnk")));
+        Assert.False(File.Exists(Path.Combine(MenuStart, "Raport.lnk")));
         Assert.DoesNotContain("Przyklad", Baza("Firma1"));
         // No QuickInstaller_* folder may remain in the temp directory after a rejected run.
         Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), "QuickInstaller_*"));
